After a high stone is made on the stone-making screen, the owned high-stone total at the top keeps showing the old number. It only updates when the screen is closed and reopened. The stone and coin totals do update straight away.

Also, the make routine only checks whether the player has enough stones. If it is reached without an enabled row button, it still takes the stones and can push the ancient coin count below zero.

Making a stone should check both costs before consuming anything, and should refresh all three totals at once.

`MakingHighStonResult(idx)` does the whole make step for one row. It reads the owned stone count, the row's stone cost `nowmk_ston_mate2` and the current made count from `userData0` slot 26. It checks only `userStonCnt >= nowmk_ston_mate2`. It then:
- consumes the stones,
- writes the new made count back to slot 26,
- reads the coin cost `nowmk_ston_mate1` and the coin count from slot 36,
- subtracts the coins and stores the result.

Afterwards it refreshes the money view, `BasicStonRef`, `AncientRef` and the rows, sends the user info and opens the result popup. `MakingHighResultStonRef` is never called on this path, so `HighSton_AllCnt` is not refreshed, even though slot 26 has just changed.

Take an example. Slot 26 holds 5 and the row's stone cost is 150. Slot 26 becomes 150 / 15 + 5 = 15, but the label still reads "x5". It only becomes "x15" when `OnEnable` runs again after the screen is reopened. The fix is one call to `MakingHighResultStonRef()` next to the other two total refreshes. I will also correct the comment there, which claims the local totals refresh first.

The coin side rests entirely on the row button. The present comment says the button is enabled only when coins cover the cost. But the method is public, and another screen holds a reference to this component through `mhs_init`. Nothing in the method itself stops a call with too few coins. If a row's coin cost were 5 and the player held 3, the stones would be consumed today, the made count would rise, and slot 36 would be saved as -2 and sent to the server.

I want the method to enforce its own precondition, and the order matters. The coin check has to happen before `PSD_Counsume` runs. Otherwise the stones are already gone when the shortfall is found. So I will read `nowmk_ston_mate1` and `userAncientCnt` next to the stone cost, before the `if`, and require both costs in the same condition. Inside the case, the subtraction then uses those already-read values. The in-case declarations go away, and the comments that credit the button with the guarantee are rewritten to point at the check.

Some behaviour stays the same:
- The same slots are written with the same values.
- On success the refresh, send and popup still happen in the same order, with the one extra label refresh.
- `MakingSton_resultLabel.text` is still assigned before the check, as today. It only matters when the popup opens.

When the player has enough stones but too few coins, the method now does nothing, which matches the insufficient-stone branch. Nothing is consumed, nothing is sent and no popup opens. Reading the coin values once also means the value checked is exactly the value subtracted.

Three cases are worth testing:
- With 5 made, cost 150 and enough coins, the total label reads "x15" immediately after the call.
- With enough stones but coins below the row's coin cost, stones, slot 26 and slot 36 are all unchanged.
- With coins exactly equal to the cost, the make succeeds and slot 36 ends at 0.

@@ -144,10 +144,13 @@
         MakingSton_resultLabel.text = mk_high_ston_cnt;
         int userHighStonCnt = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 26));
         int nowmk_ston_mate2 = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_ston_mate2")[idx]);
-
-        // Only the stone count is checked here. The coin cost is enforced by the row's button,
-        // which is enabled only when coins cover it.
-        if (userStonCnt >= nowmk_ston_mate2) {
+        int nowmk_ston_mate1 = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_ston_mate1")[idx]);
+        int userAncientCnt = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 36));
+
+        // Both the stone cost and the coin cost are checked here, before anything is consumed,
+        // so a call that does not come through an enabled row button cannot spend stones without
+        // coins or push the coin count below zero.
+        if (userStonCnt >= nowmk_ston_mate2 && userAncientCnt >= nowmk_ston_mate1) {
             GameDatabase.GetInstance().gInfoValue.PSD_Counsume(0, nowmk_ston_mate2); // 돌 제작하는 돌 차감
             mk_pref[idx].up_ani.Play("lvup_eff_list");
             switch (idx) {
@@ -161,19 +164,17 @@
                     GameDatabase.GetInstance().DictionarySetData("userData0", 26, userResult.ToString());//생성된 돌 개수 증가
 
                     // 고대의 동전 차감
-                    int nowmk_ston_mate1 = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_ston_mate1")[idx]);
-                    int userAncientCnt = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 36));
-                    // The row button enables only when coins cover mate1, which keeps this from
-                    // going below zero on that path.
+                    // The check above guarantees coins cover mate1, so this never goes below zero.
                     int resultAncient = userAncientCnt - nowmk_ston_mate1;
                     GameDatabase.GetInstance().DictionarySetData("userData0", 36, resultAncient.ToString());
 
                     break;
             }
 
-            // Local totals and rows refresh first. Then the new user data is sent, and only after
-            // that does the result popup open.
+            // Local totals (made stones, stones and coins) and rows refresh first. Then the new
+            // user data is sent, and only after that does the result popup open.
             GameManager.gm.MoneyViewRefresh("ston", false);
+            MakingHighResultStonRef();
             BasicStonRef();
             AncientRef();
             ListSetData();
